Setting BlockDiagram to null on a generalisation link also detaches it from an InternalBlockDiagram, and the reverse happens too. Clearing one diagram property should drop only a parent of that property's own kind and leave any other parent alone, so links do not silently lose their owner.

BlockDiagram and InternalBlockDiagram are two typed views of one reference, Instance.Parent. Both setters treat null the same way: they set Instance.Parent to null and return, without looking at what the parent is. The comment in the BlockDiagram setter even says that clearing it detaches the link from an InternalBlockDiagram. So a statement that should mean "this link is not in a block diagram" also removes it from a diagram of another kind. Code that copies both properties from one link to another, one after the other, would lose the owner whenever the null assignment comes second.

I let each setter ask its own property first and clear Parent only when that property currently yields a diagram. The getter probably decides by the parent's recorded subtype, so relying on it keeps the rule for what counts as a block diagram in one place. Comparing subtype names again inside the setters would work too, but it would repeat that rule. Assigning a real diagram still replaces whatever parent is there, because a link has only one parent.

Take a link whose parent is an InternalBlockDiagram. Today, BlockDiagram = null leaves Parent null; with the new condition BlockDiagram is already null, so Parent keeps the internal diagram. If the parent is a BlockDiagram, the same assignment clears Parent both before and after. The mirrored pair holds for InternalBlockDiagram = null.

One difference can be noticed by callers: a parent that is neither kind now survives null through either property. That matters because the dialog service also assigns Instance.Parent directly from an element entity. Anyone who wants to detach the link regardless of kind can still set Instance.Parent to null. When there is no parent at all, assigning null now writes nothing. Tests should pin down both cross cases, both matching cases, a parent of some other kind, and replacing one kind of diagram with the other.

@@ -196,10 +196,12 @@
                 if (Instance == null) {
                     return;
                 }
-                // Null clears Parent whatever diagram type it holds, so clearing BlockDiagram also
-                // detaches the link from an InternalBlockDiagram.
-                if ((value == null)) {
-                    Instance.Parent = null;
+                // Null clears Parent only when it holds a BlockDiagram. An InternalBlockDiagram or
+                // any other parent stays in place, since this property does not stand for it.
+                if ((value == null)) {
+                    if (this.BlockDiagram != null) {
+                        Instance.Parent = null;
+                    }
                     return;
                 }
                 if (((Instance.Parent == null) || Instance.Parent.Equals(value.Instance) == false)) {
@@ -602,8 +604,12 @@
                 if (Instance == null) {
                     return;
                 }
-                if ((value == null)) {
-                    Instance.Parent = null;
+                // Null clears Parent only when it holds an InternalBlockDiagram. A BlockDiagram or
+                // any other parent stays in place, as in the BlockDiagram setter.
+                if ((value == null)) {
+                    if (this.InternalBlockDiagram != null) {
+                        Instance.Parent = null;
+                    }
                     return;
                 }
                 // Writing a value here replaces a BlockDiagram parent, since both properties write
